Checks validation for a MOC accepts a section in which two checks have the same name, or a check has no name at all. Every error message identifies a check only by its name, so duplicates produce messages that cannot be told apart. A nameless check produces messages that quote an empty name and give no clue where it is. Validation should reject both cases. It should say which section is affected, counting from 1, and for a nameless check its position in that section. Reusing a name in a different section must stay allowed, and every existing error should still be reported as it is today.

ValidateMocChecksAsync first loads every check type and parses its schema. It then walks each section and each check in that section, and adds errors for an unknown type, a missing schema, a type mismatch, a value of the wrong kind, and an IsMandatory outside 0 and 1. Every one of those messages except the missing-schema one names the check through check.Check, either as a prefix in quotes or inside "for check '...'". The name is the only handle a caller gets on which check went wrong.

Nothing looks at the names themselves. If a section holds two checks called "Gas Test", each problem is reported against "Gas Test", and the person fixing the request cannot tell which one is meant. A check sent with an empty or whitespace name is not rejected either. Its type and value errors come out as messages like "'': Value must be numeric." and carry no location. Apart from message clarity, two identically named checks in one section are almost certainly a mistake by whoever built the request. The validator exists to catch such mistakes before the checks are stored.

The validation I want has two rules. A blank name is reported per check, with its section number and its position within the section. A name repeated within a section is reported once per name, with its section number and the number of times it appears. Comparison trims the name and ignores case, so "Gas Test" and " gas test" collide. That matches how check types are resolved a few lines further down, where names are compared with StringComparison.OrdinalIgnoreCase. The same name in two different sections stays allowed. Sections group checks by topic, and a generic label such as "Comments" can reasonably appear under several of them.

I keep the name checks apart from the existing per-check loop and put them in a private static helper in the private-methods region. It takes the names of one section's checks and the one-based section number, and returns its own list of messages. The caller adds that list to errors before it walks the section's checks. This keeps the existing loop body as it is, so all the current messages and their order within a section are unchanged. The new messages for a section come just before that section's per-check messages.

The call site passes section.Checks.Select(c => c.Check). That relies on Checks being a generic collection and on Check being a string. Both are very probably true, since Checks is enumerated with foreach and Check only ever appears as a text label in messages, but the build has to confirm it. Passing plain strings means the helper never needs the check model type. It also keeps the helper trivial to unit test.

I did think about testing for duplicates inline, with a HashSet filled while the existing loop runs. That would report the problem at the second occurrence and only once for the pair. It would also tangle the new rule into a loop that already runs five independent tests, and it would give no count when a name appears three times. Counting first and then reporting each duplicated name once reads better. It also gives one message per problem instead of one per extra copy.

The order of duplicate messages should be stable and predictable. Enumerating a Dictionary happens to follow insertion order when nothing is removed, but that is not guaranteed. So the helper keeps a separate list of names in the order they first appear. It reports duplicates in that order, using the spelling of the first occurrence after trimming. Positions for blank names count every check in the section, named or not, so "check 3" means the third check as sent.

A blank-named check is still fed through the existing tests. I leave that alone on purpose. If its type is unknown or its value is wrong, the caller should still learn that, and the new section-and-position message is what lets them match those unlabelled messages to a place. A blank name is skipped when counting duplicates, so two blank names give two blank-name messages and no extra "'' appears 2 times" entry.

For an example, take one section with a check named "Gas Test" of a number type with value "5", and a second check named "gas test " of the same type with value "x". Today errors contains only "'gas test ': Value must be numeric.". With the new rule it first contains "Section 1: Check 'Gas Test' appears 2 times; check names must be unique within a section.", and then the same numeric message as before. In a second example, a first section holds a single check with an empty name and the unknown type "foo". Today the result is "Unknown check type 'foo' for check ''.". With the new rule it is preceded by "Section 1, check 1: Check name is required.".

The comment that says a single check can produce several errors stays true, but it is now incomplete. A blank or duplicated name adds a section-level message on top of whatever the per-check tests report, so I extend that comment. The summary above ValidateMocChecksAsync should also state the new rules, because callers treat an empty list as valid. The header comment at the top of the class describes what is validated, so it gets a short mention as well.

The other half of the class also touches checks. The create path in the sibling partial file calls ValidateValueType itself on each check. It probably validates checks inline rather than through ValidateMocChecksAsync, so duplicate names there would still get through. That has to be checked separately. I keep this change confined to ValidateMocChecksAsync, where the existing tests for submitted checks already live.

Nothing else in the class changes. GetMocStatuses, UploadMocHistoryAttachments, GetMocById and ValidateMocInput keep their current behaviour. ValidateValueType is untouched, so the create path's calls to it behave as before. The public signature of ValidateMocChecksAsync is the same. Callers see only extra entries in the returned list, and only for requests that really have blank or repeated names.

Tests should cover several cases: two names differing only in case and surrounding whitespace; three copies of one name, giving one message with the count 3; the same name in two sections, giving no new message; a blank name, giving its section and position while the per-check messages still appear; and two blank names, giving two position messages and no duplicate message. They should also show that a request with distinct, non-blank names returns exactly the errors it returns today, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Serves Management of Change (MOC) requests: it lists an organisation's MOC statuses, stores
  * files uploaded against a MOC history entry, builds the full detail payload for one MOC, and
- * validates submitted checks and create input against data held in the database. Each instance
+ * validates submitted checks and create input against data held in the database. Check validation
+ * also rejects blank check names and names repeated within one section. Each instance
  * creates one MySqlConnection and passes that same connection object to MocRepo and to every
  * OrganisationRepo, UsersRepo and InspectionsRepo a method creates. Most public methods return a
  * BaseResponse that starts as Fail. Failed lookups turn it into Error with a 404, the normal path
@@ -358,6 +359,10 @@
         /// Collects every problem rather than stopping at the first; an empty list means the checks
         /// are valid. All check types are loaded and their JSON schemas parsed first, so a broken
         /// schema is reported even when no submitted check uses that type.
+        /// Within each section, a check with a blank name and a name used more than once (ignoring
+        /// case and surrounding whitespace) are reported before that section's per-check errors.
+        /// Sections are numbered from 1 in those messages. The same name in different sections is
+        /// allowed.
         /// </summary>
         public async Task<List<string>> ValidateMocChecksAsync(MocChecksRequestDTO checksData)
         {
@@ -387,8 +392,15 @@
             }
 
 
+            var sectionNumber = 0;
             foreach (var section in checksData.Sections)
             {
+                sectionNumber++;
+
+                // Name problems are reported per section first; the per-check tests below still
+                // run for every check, including ones with a blank or repeated name.
+                errors.AddRange(ValidateCheckNames(section.Checks.Select(c => c.Check), sectionNumber));
+
                 foreach (var check in section.Checks)
                 {
                     // Find check type
@@ -427,7 +439,8 @@
 
                     // A single check can produce several errors, because none of these checks
                     // skips the rest; for example, a bad value plus IsMandatory 2 gives two
-                    // entries.
+                    // entries. A blank or repeated name adds a section-level error on top of
+                    // these.
                     if (check.IsMandatory != 0 && check.IsMandatory != 1)
                     {
                         errors.Add($"'{check.Check}': IsMandatory must be 0 or 1.");
@@ -471,6 +484,49 @@
 
             return new MocInputValidation { IsValid = true, CategoryName = categoryName, StatusName = statusName };
         }
+
+        /// <summary>
+        /// Checks the names of one section's checks. Each blank name gives an error with its
+        /// position in the section, counted from 1 over all checks. Each name that appears more
+        /// than once gives a single error with its count. Names are trimmed and compared ignoring
+        /// case, so "Gas Test" and " gas test" are the same. Duplicates are reported in order of
+        /// first appearance, using the first spelling seen.
+        /// </summary>
+        private static List<string> ValidateCheckNames(IEnumerable<string> checkNames, int sectionNumber)
+        {
+            var errors = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var firstSeenOrder = new List<string>();
+            var position = 0;
+
+            foreach (var name in checkNames)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    errors.Add($"Section {sectionNumber}, check {position}: Check name is required.");
+                    continue;
+                }
+
+                var key = name.Trim();
+                int count;
+                if (!counts.TryGetValue(key, out count))
+                {
+                    firstSeenOrder.Add(key);
+                }
+                counts[key] = count + 1;
+            }
+
+            foreach (var key in firstSeenOrder)
+            {
+                if (counts[key] > 1)
+                {
+                    errors.Add($"Section {sectionNumber}: Check '{key}' appears {counts[key]} times; check names must be unique within a section.");
+                }
+            }
+
+            return errors;
+        }
         #endregion
     }
 }
